Script variables can only be polled. When a set or an add changes a value, nothing tells the rest of the game, so code that depends on a variable has to re-read it over and over and remember the last value itself.

Let game code register interest in a named variable, get called with the name, the old value and the new value when a set or add really changes it, and stop listening later. Writing the same value, loading saved data, and writing to the public dictionary directly should stay silent. Existing calls, return values and the saved data must not change.

Today both setters do their own dictionary work. set_var_float and set_var_int each check whether the key exists, call Add if it does not, assign through the indexer if it does, and return the value they were given. At no moment does either of them hold the previous value and the new one side by side, and nobody is told that a write happened. Code that cares about a variable can only ask for it again and compare with something it remembered.

That matters because these objects are where battles, battlers and stage scripts keep their state. BattlerState forwards sets, gets and adds straight to its own instance, and the stage interface does the same with another one. Anything reacting to a counter or a flag kept there probably has to run its comparison on a regular tick, and every such place needs its own remembered value. The knowledge that a value has just changed exists only inside the setters, so that is where the feature belongs.

The two setter bodies are the same apart from the type of val, so I do not want to put the comparison and the call into both. A private store_var takes the key and a double, reads the old value, writes the new one and then informs whoever is watching. Both setters shrink to a call to it followed by the return they already have. The integer converts implicitly to double, exactly as it does now when it goes into the dictionary. Assigning through the indexer adds a missing key and overwrites an existing one, so the stored result matches the Add-or-assign branches. The adds need no attention, because add_var_int already goes through set_var_int and the float version goes through its own setter.

For an example, take a fresh instance and call set_var_int("gold", 5). Under the present lines the key is added with 5, the call returns 5, and that is all. Under the new lines the old value reads as 0, 5 is stored, a handler registered for "gold" receives "gold", 0 and 5, and the call still returns 5. Calling set_var_int("gold", 5) again stores 5 again, finds the old and new values equal and calls nobody. A following set_var_float("gold", 2.5) passes 5 and 2.5.

I considered a single event on the object that fires for every variable. It would be shorter, but each subscriber would have to filter by name, and each write would run all of them, including those interested in something else. A dictionary from name to a combined delegate means a write costs one extra lookup and reaches only the handlers for that name. I still pass the name to the handler, so one method can serve several variables. System is already imported, so Action with three arguments is at hand.

Deciding what counts as a change needs some care. A missing name reads as 0, so creating a variable with the value 0 leaves what a reader gets untouched, and I treat it as no change, even though the key now exists. Someone who wants to know about existence rather than value still has to ask has_var. For the comparison I use Equals on double instead of the inequality operator: NaN differs from itself under the operator, so a variable stuck at NaN would call its watchers on every write, while Equals treats NaN as equal to NaN.

Serialization has to stay out of this. The watcher table is marked NonSerialized like the variable dictionary, so the key and value lists remain the only saved fields. OnAfterDeserialize fills the dictionary directly, and I keep it that way, because Unity can run that callback outside the main thread, where handlers touching game objects would be unsafe. A comment there should say that loaded values are silent on purpose. The table is created only on the first registration, so instances nobody watches carry a null field, and store_var has to accept that null.

Handlers may write variables themselves. Because the value is stored before anyone is called, a handler that reads the variable sees the new value, and an exception from a handler leaves the write in place and travels to the caller. A handler that sets the same variable triggers a nested round, which ends once the value settles. When several handlers share a name, a later one can then get the outer, older pair after the nested one, so the documentation should advise reading the variable again if the latest value matters. Removing a handler during a call is safe, since delegates are immutable and the running call keeps its own list.

One gap remains: the variable dictionary is public, so code can write into it without passing the setters. Hiding it could break other files, so I leave it as it is and state that such writes are not reported. Whether the battler and stage wrappers should offer registration to scripts is a separate decision.

Tests should pin down the "gold" sequence above with its exact arguments and return values, the silence when a new variable is set to 0 or NaN is written twice, and that a handler for one name is not called for another. They should also cover two handlers on one name with one of them removed, removal of a handler that was never registered, and a save and load round trip that restores the values without calling anyone.

@@ -2,6 +2,8 @@
  * Stores named script variables as doubles in a dictionary and keeps them through Unity
  * serialization. Unity cannot store a Dictionary, so the values are copied into parallel key and
  * value lists before saving, and the dictionary is rebuilt from those lists after loading.
+ * Code can also watch a variable by name and is called when a set or add changes its value.
+ * Watchers are never saved.
  */
 using Engine.Common;
 using Engine.Platforms.Unity;
@@ -20,6 +22,10 @@
 		private List<double> vals;
 		[NonSerialized]
 		public Dictionary<string, double> _variables = new Dictionary<string, double>();
+		// Handlers by variable name, called with (key, old value, new value). Null until the first
+		// watch_var. Writes made directly to _variables are not reported.
+		[NonSerialized]
+		private Dictionary<string, Action<string, double, double>> _watchers;
 
 		public void OnBeforeSerialize() {
 			if (_variables == null) {
@@ -30,6 +36,8 @@
 			keys = new List<string>(_variables.Keys);
 			vals = new List<double>(_variables.Values);
 		}
+		// Loaded values do not go through store_var, so watchers stay silent: Unity can call this
+		// outside the main thread.
 		public void OnAfterDeserialize() {
 			_variables = new Dictionary<string, double>();
 			for (int i = 0; i < keys.Count; ++i) {
@@ -42,14 +50,24 @@
 			return _variables.ContainsKey(key);
 		}
 		
+		// Every set and add ends here. A missing key reads as 0, so creating a variable with the
+		// value 0 is not a change. Equals is used because NaN != NaN would always be true.
+		private void store_var(string key, double val)
+		{
+			double old = get_var_float(key);
+			_variables[key] = val;
+			if (_watchers == null || old.Equals(val))
+				return;
+			Action<string, double, double> handler;
+			_watchers.TryGetValue(key, out handler);
+			if (handler != null) {
+				handler(key, old, val);
+			}
+		}
+
 		public double set_var_float(string key, double val)
 		{
-			if (_variables.ContainsKey(key) == false) {
-				_variables.Add(key, val);
-			}
-			else {
-				_variables[key] = val;
-			}
+			store_var(key, val);
 			return val;
 		}
 		public double get_var_float(string key)
@@ -65,12 +83,7 @@
 		
 		public int set_var_int(string key, int val)
 		{
-			if (_variables.ContainsKey(key) == false) {
-				_variables.Add(key, val);
-			}
-			else {
-				_variables[key] = val;
-			}
+			store_var(key, val);
 			return val;
 		}
 			
@@ -90,6 +103,37 @@
 		{
 			return set_var_int(key, get_var_int(key) + val );
 		}
+
+		/// <summary>
+		/// Calls handler with (key, old value, new value) after a set or add changes the variable.
+		/// If another handler may write the same variable, read it again to get the latest value.
+		/// </summary>
+		public void watch_var(string key, Action<string, double, double> handler)
+		{
+			if (_watchers == null) {
+				_watchers = new Dictionary<string, Action<string, double, double>>();
+			}
+			Action<string, double, double> current;
+			_watchers.TryGetValue(key, out current);
+			_watchers[key] = current + handler;
+		}
+
+		/// <summary>
+		/// Undoes one watch_var call. Does nothing if the handler is not registered for key.
+		/// </summary>
+		public void unwatch_var(string key, Action<string, double, double> handler)
+		{
+			Action<string, double, double> current;
+			if (_watchers == null || _watchers.TryGetValue(key, out current) == false)
+				return;
+			current -= handler;
+			if (current == null) {
+				_watchers.Remove(key);
+			}
+			else {
+				_watchers[key] = current;
+			}
+		}
 			
 	}
 
